When the server rejects a related save, the app learns only that something went wrong. The related-save result carries the new record's ids and a yes/no error flag. Any error code, message or per-field validation failures the server sends back are thrown away during deserialization. The upload code can flag a failed record but cannot say why. The related-records result has the same gap: it has no error information at all.

Both results should keep the server's error details. A failed related save should also be easy to turn into one readable explanation.

The file holds the request and response shapes for saving and reading records related to a parent record. They are plain classes marked with DataContract, and each serialized property carries a DataMember name. Newtonsoft honours that opt-in model. When a response is deserialized into RelatedSaveResponse, only busObPublicId, busObRecId and hasError are kept, and every other property in the server's reply is silently dropped. RelatedBusinessObjectResponse keeps only relatedBusinessObjects.

That is the gap. The upload path checks uploadResult.HasError and treats the record as failed when it is true. It never has anything to say about the cause, because the type it deserializes into has no place for one. Take a reply with hasError true, errorCode "X" and errorMessage "Y". Today it gives HasError = true, with BusObRecId and BusObPublicId as whatever was sent, and "X" and "Y" are gone. The same reply with a list of rejected fields loses that list as well. For a field service app that queues uploads and retries them later, not knowing whether a failure is a validation problem or something transient is a real handicap.

The fix is to give both response types room for the error details, under the property names the server uses for them: errorCode, errorMessage and, for the save, fieldValidationErrors. These are additions to what is read, not to what is sent. RelatedSaveRequest, which is also what gets stored in the local upload table, stays untouched, so no stored format or request shape moves. If a server never sends these properties they simply stay null, which is exactly how HasError behaves today when it is absent.

For the per-field failures I need a small type with a field id, an error text and an error code. I am nesting it inside RelatedSaveResponse as FieldError rather than declaring a top-level class in this namespace. The swagger model folder probably holds many other model types, and a generic top-level name could collide with one of them. Nesting also matches how CacheScopeEnum lives inside RelatedSaveRequest. The nested type gets its own DataContract and DataMember attributes so it deserializes under the same opt-in rules as its container.

Beyond storing the data, callers need something usable. Every caller that logs or shows a failure would otherwise repeat the same null checks on three properties and a list. So RelatedSaveResponse gets a DescribeError method. It joins the non-empty error code, the non-empty error message and one "fieldId: error" entry per field error, using " | " as the separator. It skips null entries in the list and tolerates a null list. When nothing is present it returns an empty string rather than null, so it can be appended to a log line without a check. Because it is a method and not a property, neither the DataContract serializer nor Newtonsoft will try to emit it if the object is ever serialized. I considered making it a read-only property, but that is riskier with serializers that pick up public getters, and a method states more clearly that it is computed.

Under the new lines, the earlier reply with errorCode "X" and errorMessage "Y" deserializes with ErrorCode = "X" and ErrorMessage = "Y", and DescribeError returns "X | Y". Add one field error with fieldId "f1" and error "Required", and it returns "X | Y | f1: Required". A reply with hasError false and nothing else returns "". A field error whose fieldId is missing still appears, as ": Required", which keeps the message rather than hiding it.

For RelatedBusinessObjectResponse I add hasError, errorCode and errorMessage. A failed read can then be told apart from a relationship that genuinely has no related records. Today both simply produce a null or empty RelatedBusinessObjects list. The class summary changes to say it may carry the server's error instead of records, and the RelatedSaveResponse summary changes in the same way, so neither comment describes the types as success-only.

Nothing callers rely on changes. The existing properties keep their names, types and DataMember names. The upload code still reads BusObRecId, BusObPublicId and HasError exactly as before, and BusinessObjectGetRelatedBusinessObjectV1 still returns the same type with the same list. Wiring DescribeError into the upload failure handling is a natural follow-up, but it belongs in the upload code, not in this model.

A test should deserialize a JSON reply containing errorCode, errorMessage and a fieldValidationErrors array into RelatedSaveResponse and assert that all of them arrive, including the nested FieldError properties. It should check DescribeError for four cases: the full combination, only a message, a null list next to a list holding a null entry, and the all-empty case returning "". A second test should deserialize a related-records reply with hasError true and an errorMessage, and confirm those properties are populated while RelatedBusinessObjects stays null.

@@ -59,11 +59,27 @@
     }
 
     /// <summary>
-    /// The result of a related save.
+    /// The result of a related save, including the error details the server returns when the save fails.
     /// </summary>
     [DataContract]
     public class RelatedSaveResponse
     {
+        /// <summary>
+        /// A field the server rejected while validating the saved record.
+        /// </summary>
+        [DataContract]
+        public class FieldError
+        {
+            [DataMember(Name = "fieldId")]
+            public string FieldId { get; set; }
+
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+
+            [DataMember(Name = "errorCode")]
+            public string ErrorCode { get; set; }
+        }
+
         [DataMember(Name = "busObPublicId")]
         public string BusObPublicId { get; set; }
 
@@ -72,15 +88,55 @@
 
         [DataMember(Name = "hasError")]
         public bool? HasError { get; set; }
+
+        [DataMember(Name = "errorCode")]
+        public string ErrorCode { get; set; }
+
+        [DataMember(Name = "errorMessage")]
+        public string ErrorMessage { get; set; }
+
+        [DataMember(Name = "fieldValidationErrors")]
+        public List<FieldError> FieldValidationErrors { get; set; }
+
+        /// <summary>
+        /// Combines the error code, message and field errors into one readable text; empty when the server reported none.
+        /// </summary>
+        public string DescribeError()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(ErrorCode))
+                parts.Add(ErrorCode);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                parts.Add(ErrorMessage);
+            if (FieldValidationErrors != null)
+            {
+                foreach (var fieldError in FieldValidationErrors)
+                {
+                    if (fieldError == null)
+                        continue;
+                    parts.Add(string.Format("{0}: {1}", fieldError.FieldId, fieldError.Error));
+                }
+            }
+            return string.Join(" | ", parts);
+        }
     }
 
     /// <summary>
-    /// The records related to a parent record through a relationship.
+    /// The records related to a parent record through a relationship, or the error the server reported instead.
     /// </summary>
     [DataContract]
     public class RelatedBusinessObjectResponse
     {
         [DataMember(Name = "relatedBusinessObjects")]
         public List<ReadResponse> RelatedBusinessObjects { get; set; }
+
+        [DataMember(Name = "hasError")]
+        public bool? HasError { get; set; }
+
+        [DataMember(Name = "errorCode")]
+        public string ErrorCode { get; set; }
+
+        [DataMember(Name = "errorMessage")]
+        public string ErrorMessage { get; set; }
     }
 }
